The chunk-grid test repeats the same expected refusal, a 400 with CHUNK_UPLOAD_FAILED, in full for every rejected write and for the early completion. The real difference between cases, such as offset, index, length, checksum or caller, gets lost among identical status and code arguments. State the expected refusal once in that test so each case reads as the request it tries.

Every rejected case in the chunk-grid test is spelled out as `await AssertError(await PutChunkAsync(...), HttpStatusCode.BadRequest, "CHUNK_UPLOAD_FAILED")`. That covers the off-grid offset, the short chunk, the index past the end, the wrong checksum and the write from the other phone. The early `CompleteAsync` repeats the same form. All six share the same status and the same code. The only part that differs is the request inside. As a result the interesting arguments, such as `1` against `0` for the offset, `first[..1000]` against `first`, or `other` against `phone`, sit in the middle of a long line that mostly repeats itself. It also makes it easy to get one copy's code or status wrong without anyone noticing.

I want a small local function that takes the pending request and awaits it. It then hands the response to `AssertError` with `HttpStatusCode.BadRequest` and `"CHUNK_UPLOAD_FAILED"`. It takes `Task<HttpResponseMessage>` rather than the chunk arguments. That way it covers both the `PutChunkAsync` calls and the `CompleteAsync` call, and I don't need to restate `PutChunkAsync`'s parameter list or its optional checksum parameter. The file already uses a local helper for the same reason: the session test's `Start` closes over `phone`. So a local function in this test fits the file's style better than a class-level helper. The session and history tests also assert this code, but only twice and once respectively. Pulling them in would stretch the change across unrelated tests for little gain.

Behaviour stays the same. Today the request task is created, awaited, and its response checked. With the helper the request task is created at the call site, passed in, awaited inside, and checked with the same arguments. Take `PutChunkAsync(phone, id, 0, first, 1)` as an example. Before and after, it sends chunk 0 at offset 1 and expects 400 with CHUNK_UPLOAD_FAILED. With the other phone, `PutChunkAsync(other, id, 0, first, 0)` still expects the same 400. `AssertError` is already awaited in every call, so awaiting it inside the async local function keeps failures surfacing at the same point. The statements stay in the same order, so `Assert.Empty(await h.Store.ChunksAsync(id))` still runs after the four malformed writes and before the other phone's attempt.

The comments stay true. The remark that the other phone "gets the same 400 code as malformed input" now reads even more directly, because both go through the one helper. I add one short comment by the helper saying that every refusal in this test is that 400. The success paths, which read `received` and `stored` through `Json`, are left as they are because they assert different things.

No check is dropped or loosened. The same six requests are still refused with the same status and code. The two stored-chunk assertions and the success-path assertions are unchanged, so the test still shows exactly what it showed before.

@@ -116,21 +116,24 @@
         // Passing `only: []` inits the file without sending any chunk.
         var id = await UploadAsync(phone, await SessionAsync(phone, data.Length), data, "a1", only: []);
         var first = data[..4194304];
+        // Every refusal in this test is the same 400 with CHUNK_UPLOAD_FAILED, so only the request
+        // differs from case to case.
+        async Task Refused(Task<HttpResponseMessage> request) => await AssertError(await request, HttpStatusCode.BadRequest, "CHUNK_UPLOAD_FAILED");
         // Chunk 0 must start at offset 0. An offset of 1 is off the grid.
-        await AssertError(await PutChunkAsync(phone, id, 0, first, 1), HttpStatusCode.BadRequest, "CHUNK_UPLOAD_FAILED");
+        await Refused(PutChunkAsync(phone, id, 0, first, 1));
         // A short chunk is refused at index 0, since this file has a later chunk.
-        await AssertError(await PutChunkAsync(phone, id, 0, first[..1000], 0), HttpStatusCode.BadRequest, "CHUNK_UPLOAD_FAILED");
+        await Refused(PutChunkAsync(phone, id, 0, first[..1000], 0));
         // Index 2 at offset 8388608 lies past the end of a 5,000,000-byte file, which has only
         // chunks 0 and 1.
-        await AssertError(await PutChunkAsync(phone, id, 2, first, 8388608), HttpStatusCode.BadRequest, "CHUNK_UPLOAD_FAILED");
+        await Refused(PutChunkAsync(phone, id, 2, first, 8388608));
         // The checksum header must match the SHA-256 of the body. Here it is 64 'a' characters,
         // which do not match.
-        await AssertError(await PutChunkAsync(phone, id, 0, first, 0, new string('a', 64)), HttpStatusCode.BadRequest, "CHUNK_UPLOAD_FAILED");
+        await Refused(PutChunkAsync(phone, id, 0, first, 0, new string('a', 64)));
         // None of the refused writes left a chunk recorded.
         Assert.Empty(await h.Store.ChunksAsync(id));
         // A different paired phone cannot write into this phone's file. It gets the same 400 code
         // as malformed input.
-        await AssertError(await PutChunkAsync(other, id, 0, first, 0), HttpStatusCode.BadRequest, "CHUNK_UPLOAD_FAILED");
+        await Refused(PutChunkAsync(other, id, 0, first, 0));
         // Convert.ToHexString yields upper case, and the header is accepted as such.
         var sha = Convert.ToHexString(SHA256.HashData(first));
         Assert.Equal(1, (await Json(await PutChunkAsync(phone, id, 0, first, 0, sha))).GetProperty("received").GetInt32());
@@ -139,7 +142,7 @@
         Assert.True((await Json(await PutChunkAsync(phone, id, 0, first, 0, sha))).GetProperty("stored").GetBoolean());
         Assert.Equal([0], await h.Store.ChunksAsync(id));
         // A file cannot complete before all its chunks are stored.
-        await AssertError(await CompleteAsync(phone, id), HttpStatusCode.BadRequest, "CHUNK_UPLOAD_FAILED");
+        await Refused(CompleteAsync(phone, id));
     }
 
     [Fact]
